Every command of this tool rejects its options unless they are typed in exactly the order the usage text shows. "GetPoolState -pool=3 -ip=10.0.0.1" prints the format error even though both values are there, and GetDPHAState needs six options in one fixed sequence. For a hand-run diagnostic tool this is needless friction. Each option already carries its own name, so the tool should accept the named options in any order after the command name. Any command line that works today must give the same values. A missing option must still print the same error and usage text.

Today each branch of the if/else chain after the switch tests fixed indexes. GetVolumeState needs `args[1]` to start with "-ip=", `args[2]` with "-pool=" and `args[3]` with "-vol=". The values are then cut out with hard-coded offsets: `Substring(4)`, `Substring(6)` and `Substring(5)`. The existing comment even spells out the consequence: swapping -ip= and -pool= fails even when both are present. GetDPHAState is the worst case, with six prefixes that must appear in one exact order. GetlmState is similar, and its optional -midvol= has to sit at `args[5]`.

The positional rule adds nothing. Every option is self-describing through its "-key=" prefix, and no prefix is the start of another one. "-vol=" cannot match "-srcvol=...", and "-pool=" cannot match "-srcpool=...", because each string starts with "-" and then the key name. So a lookup by prefix is unambiguous, and the order can be left to the user.

I will add one small private static helper to the class, next to `Main`. It walks `args` from index 1 to the end, compares each lowercased argument with the prefix through `StartsWith`, and returns `Substring(prefix.Length)` of the original argument for the first match. If nothing matches it returns null. Index 0 is skipped because it is the command name. Cutting by `prefix.Length` also removes the hand-counted offsets (4, 6, 5, 8, 9, 11) and the comments that justify them. Comparing against the lowercased argument while cutting from the original keeps today's behaviour: "-IP=" is still accepted and values keep their case.

I considered another fix the code suggests, which is to keep the positional checks and just add an alternative order for each command. That multiplies the conditions and still breaks on the next permutation. I also considered parsing all arguments into a dictionary up front. That would mean deciding what duplicates and unknown arguments do in one place for every command, and it pulls in a type the file does not use yet. A lookup helper called per value is the smallest change that fits the existing style of one block per command.

Each branch then takes the same shape. It looks up its values, checks whether any is null, and if so prints exactly the same two lines as before ("参数错误，参数的格式不对" followed by that command's usage line) and returns. Then it calls the same `TestToolSendCommand` method with the same arguments. The error texts, the usage lines and the method calls do not change, and neither do the literal `true` arguments passed to GetVolumeActiveState, GetVolumeInterState and GetPoolActiveState.

The switch in front stays as it is. It still requires at least 4 arguments for the volume commands, 5 for GetlmState, 7 for GetDPHAState and 3 for the pool commands. Those counts remain meaningful: with every required prefix present, each needs its own argument. The comment above the chain currently says the count check guarantees that indexes 1 to 3 exist. That is no longer the point, so it will say instead that options are looked up by prefix in any order.

GetlmState needs more care. The required lookups are -ip=, -srcvol=, -mirvol= and -lmtype=, and a null in any of them prints the format error as before. Parsing `lmtype` with `short.TryParse` is untouched. In the asynchronous branch I keep the `args.Length < 6` check and its "需要有buffer卷信息" message, so a five-argument asynchronous call still reports the missing buffer volume exactly as now. Only after that check do I look up "-midvol=". If it is absent, even with six or more arguments, the format error prints, which matches today's result when `args[5]` lacks the prefix. `midvol` stays `string.Empty` for the other mirror types, so the comment about it remains true.

The comments tied to position must change along with the code, because they would otherwise be false. These are the file header (which says the prefixes appear in a fixed order and are removed by known length), the GetVolumeState comment about swapping failing, the GetlmState note on equal 8-character offsets, the GetDPHAState "exact order" and offset comments, the `args[5]` remark in the asynchronous branch, the "same three-argument layout and offsets" line in GetVolumeActiveState, and the "any argument after index 2 is ignored" line in GetPoolState. Comments that stay accurate, such as ActiveVolume's note that its arguments are parsed like the volume queries, stay as they are.

Backward compatibility is the main edge case. Every command line accepted today has each prefix at its fixed index, and none of the earlier indexes carries the same prefix. The first match found from index 1 onward is therefore the same argument the old code read, and the values are identical. Take "GetVolumeState -ip=10.0.0.1 -pool=3 -vol=7". Under the present lines it calls `GetVolumeState("10.0.0.1", "3", "7")`, and under the new lines it makes the same call. Trailing extra arguments are ignored today and remain ignored unless they duplicate a prefix that appears earlier, and in that case the earlier one still wins.

The user-visible difference is in inputs that fail today. "GetPoolState -pool=3 -ip=10.0.0.1" currently fails because `args[1].ToLower()` is "-pool=3", which does not start with "-ip=". It prints "参数错误，参数的格式不对" and the usage line, then returns. With the lookup, `ip` becomes "10.0.0.1" and `pid` becomes "3", and `GetPoolState("10.0.0.1", "3")` is called. Likewise "GetlmState -lmtype=1 -midvol=9 -ip=a -srcvol=b -mirvol=c", if 1 is the asynchronous type, now resolves every value including `midvol` = "9". Today it is rejected at the first positional check.

Other edge cases stay as they are. "-vol=" with nothing after it still yields an empty string rather than null, so it passes the check and is forwarded, as it does now. A value that itself contains another prefix, such as "-ip=-pool=3", does not confuse the lookup, because the match is only at the start of an argument. Lowercasing is still the culture-sensitive `ToLower()` used everywhere else in the file, so it behaves no differently than today. A duplicate such as "-ip=a -ip=b -pool=1 -vol=2" used to fail on position; it is now accepted with `ip` = "a". That is the natural reading of "first occurrence wins".

The help text does not need rewording. It lists each command with its options in the conventional order, and that order still works. Nothing outside this class calls `Main` or the new helper, and the helper is private to the class, so no other file is affected.

A test should pin down several things. For each command, the documented order must forward the same strings as now, and at least one permuted order must forward identical values. An upper-case prefix must still be accepted with its value's case preserved. A missing required option must still print the format error and usage line and make no call. For GetlmState with the asynchronous type, five arguments must give the buffer-volume message. Six arguments without "-midvol=" must give the format error, and "-midvol=" placed before the other options must be picked up correctly. For a non-asynchronous lmtype, any "-midvol=" present must be ignored and an empty `midvol` passed.

@@ -2,8 +2,8 @@
  * Checks the command-line arguments and forwards them to a storage tool, with each query or action
  * handled by one TestToolSendCommand method. The first argument picks the command. A switch then
  * checks only that enough arguments were given. A second if/else chain on the same lowercased name
- * checks that the "-key=" prefixes appear in a fixed order, removes each prefix by its known
- * length and passes the remaining strings on. Any error prints a message and returns.
+ * looks up each "-key=" prefix among the arguments after the command name, in any order, removes
+ * the prefix and passes the remaining strings on. Any error prints a message and returns.
  */
 using System;
 using RALLENIXPlatform.CommonDef;
@@ -124,25 +124,24 @@
                     Console.WriteLine("参数错误");
                     return;
             }
-            // The switch has already checked the argument count, so indexes 1 to 3 exist when they
-            // are read in this branch.
+            // The switch has already checked the argument count. Each branch below looks its
+            // options up by prefix, so they may appear in any order after the command name.
             if (args[0].ToLower() == "getvolumestate")
             {
-                // Prefixes are matched by position on lowercased text. "-IP=" is therefore
-                // accepted, but swapping -ip= and -pool= fails even when both are present.
-                if (!args[1].ToLower().StartsWith("-ip=") || !args[2].ToLower().StartsWith("-pool=") || !args[3].ToLower().StartsWith("-vol="))
+                // Prefixes are matched on lowercased text, so "-IP=" is accepted, and swapping
+                // -ip= and -pool= is accepted as well. A missing prefix leaves its value null.
+                // For example, "-pool=3" gives "3". The values come from the original,
+                // non-lowercased argument, so their case is kept, and "-vol=" with nothing after
+                // it gives an empty string.
+                string ip = GetArgValue(args, "-ip=");
+                string pid = GetArgValue(args, "-pool=");
+                string vid = GetArgValue(args, "-vol=");
+                if (ip == null || pid == null || vid == null)
                 {
                     Console.WriteLine("参数错误，参数的格式不对");
                     Console.WriteLine("GetVolumeState -ip=ipaddress -pool=poolid -vol=volumeid ");
                     return;
                 }
-                // Each Substring length equals its prefix length: "-ip=" is 4, "-pool=" is 6 and
-                // "-vol=" is 5. For example, "-pool=3" gives "3". The values come from the
-                // original, non-lowercased argument, so their case is kept, and "-vol=" with
-                // nothing after it gives an empty string.
-                string ip = args[1].Substring(4);
-                string pid = args[2].Substring(6);
-                string vid = args[3].Substring(5);
                 TestToolSendCommand.GetVolumeState(ip, pid, vid);
                 
             }
@@ -150,18 +149,16 @@
             {
                 // -midvol= is left out of this check because it is optional unless lmtype selects
                 // the asynchronous mirror.
-                if (!args[1].ToLower().StartsWith("-ip=") || !args[2].ToLower().StartsWith("-srcvol=") || !args[3].ToLower().StartsWith("-mirvol=") || !args[4].ToLower().StartsWith("-lmtype=") )
+                string ip = GetArgValue(args, "-ip=");
+                string srcvol = GetArgValue(args, "-srcvol=");
+                string mirvol = GetArgValue(args, "-mirvol=");
+                string lmtype = GetArgValue(args, "-lmtype=");
+                if (ip == null || srcvol == null || mirvol == null || lmtype == null)
                 {
                     Console.WriteLine("参数错误，参数的格式不对");
                     Console.WriteLine("GetlmState -ip=ipaddress -srcvol=srvolumeid -mirvol=mirrorvolumeid -lmtype=type -midvol=buffervolumeid");
                     return;
                 }
-                string ip = args[1].Substring(4);
-                // "-srcvol=", "-mirvol=" and "-lmtype=" are all 8 characters long, so the same
-                // offset strips each one.
-                string srcvol = args[2].Substring(8);
-                string mirvol = args[3].Substring(8);
-                string lmtype = args[4].Substring(8);
                 // midvol stays empty unless the asynchronous branch below fills it, and an empty
                 // string is what the other mirror types pass on.
                 string midvol = string.Empty;
@@ -184,16 +181,16 @@
                         Console.WriteLine("GetlmState -ip=ipaddress -srcvol=srvolumeid -mirvol=mirrorvolumeid -lmtype=type -midvol=buffervolumeid");
                         return;
                     }
-                    // args[5] is read only after the length check above, so a five-argument
-                    // asynchronous call stops with a message before any out-of-range index.
-                    if (!args[5].ToLower().StartsWith("-midvol="))
+                    // With six or more arguments the buffer volume may sit at any position after
+                    // the command name, but it must still carry the -midvol= prefix.
+                    string buffer = GetArgValue(args, "-midvol=");
+                    if (buffer == null)
                     {
                         Console.WriteLine("参数错误，参数的格式不对");
                         Console.WriteLine("GetlmState -ip=ipaddress -srcvol=srvolumeid -mirvol=mirrorvolumeid -lmtype=type -midvol=buffervolumeid");
                         return;
                     }
-                    // "-midvol=" is 8 characters long, like the other volume prefixes.
-                    midvol = args[5].Substring(8);
+                    midvol = buffer;
                 }
 
                 TestToolSendCommand.GetLunMirrorState(ip, srcvol, mirvol, midvol, lmt);
@@ -202,53 +199,50 @@
 
             else if (args[0].ToLower() == "getdphastate")
             {
-                // All six prefixes must appear in this exact order, source values first and then
-                // mirror values.
-                if (!args[1].ToLower().StartsWith("-srciplist=") || !args[2].ToLower().StartsWith("-srcpool=") || !args[3].ToLower().StartsWith("-srcvol=") || !args[4].ToLower().StartsWith("-miriplist=") || !args[5].ToLower().StartsWith("-mirpool=") || !args[6].ToLower().StartsWith("-mirvol=")  )
+                // All six prefixes must be present, in any order. The IP list values are passed
+                // on as single unsplit strings.
+                string srciplist = GetArgValue(args, "-srciplist=");
+                string srcpoolid = GetArgValue(args, "-srcpool=");
+                string srcvolid = GetArgValue(args, "-srcvol=");
+                string miriplist = GetArgValue(args, "-miriplist=");
+                string mirpoolid = GetArgValue(args, "-mirpool=");
+                string mirvolid = GetArgValue(args, "-mirvol=");
+                if (srciplist == null || srcpoolid == null || srcvolid == null || miriplist == null || mirpoolid == null || mirvolid == null)
                 {
                     Console.WriteLine("参数错误，参数的格式不对");
                     Console.WriteLine("GetDPHAState -srciplist=ipaddress -srcpool=poolid -srcvol=volumeid  -miriplist=ipaddress -mirpool=poolid -mirvol=volumeid");
                     return;
                 }
-                // The prefixes are stripped by length: "-srciplist=" and "-miriplist=" are 11,
-                // "-srcpool=" and "-mirpool=" are 9, and "-srcvol=" and "-mirvol=" are 8. The IP
-                // list values are passed on as single unsplit strings.
-                string srciplist = args[1].Substring(11);
-                string srcpoolid = args[2].Substring(9);
-                string srcvolid = args[3].Substring(8);
-                string miriplist = args[4].Substring(11);
-                string mirpoolid = args[5].Substring(9);
-                string mirvolid = args[6].Substring(8);
                 TestToolSendCommand.GetDPHAstate(srciplist, srcpoolid, srcvolid, miriplist, mirpoolid, mirvolid);
 
             }
             else if (args[0].ToLower() == "getvolumeactivestate")
             {
-                // This uses the same three-argument layout and offsets as GetVolumeState.
-                if (!args[1].ToLower().StartsWith("-ip=") || !args[2].ToLower().StartsWith("-pool=") || !args[3].ToLower().StartsWith("-vol="))
+                // This uses the same three lookups as GetVolumeState.
+                string ip = GetArgValue(args, "-ip=");
+                string pid = GetArgValue(args, "-pool=");
+                string vid = GetArgValue(args, "-vol=");
+                if (ip == null || pid == null || vid == null)
                 {
                     Console.WriteLine("参数错误，参数的格式不对");
                     Console.WriteLine("GetVolumeActiveState -ip=ipaddress -pool=poolid -vol=volumeid ");
                     return;
                 }
-                string ip = args[1].Substring(4);
-                string pid = args[2].Substring(6);
-                string vid = args[3].Substring(5);
                 // The call also passes a literal true as its fourth argument.
                 TestToolSendCommand.GetVolumeActiveState(ip,pid,vid,true);
 
             }
             else if (args[0].ToLower() == "getvolumeinterstate")
             {
-                if (!args[1].ToLower().StartsWith("-ip=") || !args[2].ToLower().StartsWith("-pool=") || !args[3].ToLower().StartsWith("-vol="))
+                string ip = GetArgValue(args, "-ip=");
+                string pid = GetArgValue(args, "-pool=");
+                string vid = GetArgValue(args, "-vol=");
+                if (ip == null || pid == null || vid == null)
                 {
                     Console.WriteLine("参数错误，参数的格式不对");
                     Console.WriteLine("GetVolumeInterState -ip=ipaddress -pool=poolid -vol=volumeid ");
                     return;
                 }
-                string ip = args[1].Substring(4);
-                string pid = args[2].Substring(6);
-                string vid = args[3].Substring(5);
                 // This uses the same argument handling as the active-state query, and the call
                 // also passes a literal true.
                 TestToolSendCommand.GetVolumeInterState(ip, pid, vid, true);
@@ -259,44 +253,65 @@
                 // Unlike the queries, this command goes to ActiveVolume, which the help text
                 // describes as switching the volume's active state. The arguments are parsed
                 // exactly as for the volume queries.
-                if (!args[1].ToLower().StartsWith("-ip=") || !args[2].ToLower().StartsWith("-pool=") || !args[3].ToLower().StartsWith("-vol="))
+                string ip = GetArgValue(args, "-ip=");
+                string pid = GetArgValue(args, "-pool=");
+                string vid = GetArgValue(args, "-vol=");
+                if (ip == null || pid == null || vid == null)
                 {
                     Console.WriteLine("参数错误，参数的格式不对");
                     Console.WriteLine("ActiveVolume -ip=ipaddress -pool=poolid -vol=volumeid ");
                     return;
                 }
-                string ip = args[1].Substring(4);
-                string pid = args[2].Substring(6);
-                string vid = args[3].Substring(5);
                 TestToolSendCommand.ActiveVolume(ip, pid, vid);
             }
             else if (args[0].ToLower() == "getpoolstate")
             {
-                // Only two prefixes are checked, and any argument after index 2 is ignored.
-                if (!args[1].ToLower().StartsWith("-ip=") || !args[2].ToLower().StartsWith("-pool="))
+                // Only two prefixes are looked up, and any argument without one of them is ignored.
+                string ip = GetArgValue(args, "-ip=");
+                string pid = GetArgValue(args, "-pool=");
+                if (ip == null || pid == null)
                 {
                     Console.WriteLine("参数错误，参数的格式不对");
                     Console.WriteLine("GetPoolState -ip=ipaddress -pool=poolid ");
                     return;
                 }
-                string ip = args[1].Substring(4);
-                string pid = args[2].Substring(6);
                 TestToolSendCommand.GetPoolState(ip, pid);
 
             }
             else if (args[0].ToLower() == "getpoolactivestate")
             {
-                if (!args[1].ToLower().StartsWith("-ip=") || !args[2].ToLower().StartsWith("-pool="))
+                string ip = GetArgValue(args, "-ip=");
+                string pid = GetArgValue(args, "-pool=");
+                if (ip == null || pid == null)
                 {
                     Console.WriteLine("参数错误，参数的格式不对");
                     Console.WriteLine("GetPoolActiveState -ip=ipaddress -pool=poolid ");
                     return;
                 }
-                string ip = args[1].Substring(4);
-                string pid = args[2].Substring(6);
                 // As with the volume active-state query, this call also passes a literal true.
                 TestToolSendCommand.GetPoolActiveState(ip, pid, true);
             }
+        }
+
+        /// <summary>
+        /// Finds the first argument after the command name that starts with the given prefix.
+        /// </summary>
+        /// <param name="args">输入的参数</param>
+        /// <param name="prefix">lowercased prefix such as "-ip="</param>
+        /// <returns>The text after the prefix, or null when no argument carries it.</returns>
+        static string GetArgValue(string[] args, string prefix)
+        {
+            // Index 0 holds the command name, so the search starts at 1. The prefix is compared
+            // with the lowercased argument but cut from the original one, so the value keeps
+            // its case.
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i].ToLower().StartsWith(prefix))
+                {
+                    return args[i].Substring(prefix.Length);
+                }
+            }
+            return null;
         }
     }
 }
